The team match window only reloads after something done inside it: a double-click, a player change or a revert. Results and table assignments logged elsewhere do not show up, so the nine displays can show stale colours, scores and tooltips for as long as the window stays open. There is no way to refresh it by hand either.

Pressing F5 should reload the view. A caller should be able to choose, at creation or later, an interval after which the window reloads itself. That timed reload must end when the window closes. Existing callers keep today's behaviour.

Today the window loads its data in RefreshControls, and that method is called from only four places. The constructor calls it once. DkoControl_MouseDoubleClick calls it after passing the click on to MatchDoubleClicked. mi_ClickChange calls it after the player picker closes, and mi_ClickRevert calls it after a completed revert. Between those moments the displays keep whatever SetControl last wrote into them: the green, gray or blue DisplayColor, the two results and the tooltip with the table number. In a running tournament, results are probably logged at other screens while this window is open. A match that was blue ("W" with both players set) and has since gone to "P" at a table stays blue here, and its tooltip lacks the table line, until the user happens to double-click something.

I want two ways to get a fresh view. The simplest is a key: F5 is what people expect, and a PreviewKeyDown handler on the window that calls RefreshControls and marks the key handled is enough. The second is a timed reload that the caller can switch on. The only caller I know of builds the window with new AltenexTeamMatchDetail(ID) and then subscribes MatchDoubleClicked. That call must keep compiling and keep behaving as it does now, so the timed reload is off by default.

For the option itself I add a public AutoRefreshInterval property of type TimeSpan?. Null, zero or a negative value means off. A positive value creates a DispatcherTimer with that interval, hooks its Tick to a handler that calls RefreshControls, and starts it. Setting a new value first stops and unhooks any running timer and drops it, so there is never more than one timer. The getter returns the running timer's Interval, or null when none runs, so a caller that sets TimeSpan.Zero reads back null rather than a zero that does nothing. I also add a second constructor taking the interval. It chains to the existing one and then sets the property. The existing single-argument constructor stays as it is, so TeamMatchID is still set once there and RefreshControls still runs right after InitializeComponent.

A DispatcherTimer is the natural choice over a thread timer. Tick runs on the UI thread, and RefreshControls writes into tabMain.Header and into the named displays, which only the UI thread may touch. A System.Threading.Timer would need its own marshalling back to the dispatcher for no gain. RefreshControls is synchronous and does not pump messages, so a tick cannot re-enter it while it runs.

The timer must not outlive the window. A DispatcherTimer that is started is held by the dispatcher. If nobody stops it, it keeps firing after the window is closed and keeps opening a data context and querying every interval, for the rest of the session. So the constructor also subscribes Closed. That handler sets a private IsClosed flag and then sets AutoRefreshInterval to null, which stops and unhooks the timer. The setter only starts a timer when IsClosed is false, so a caller that sets the property on a closed window cannot bring the queries back.

There is an awkward interaction between the manual and the timed reloads. With a 30-second interval, a user might change a player and get a reload from mi_ClickChange, then a timed reload one second later that shows nothing new. To avoid that, RefreshControls restarts the countdown at its end whenever a timer exists, by calling Stop and then Start. That resets a DispatcherTimer's interval. The restart sits after the using block, so it runs only when the reload got that far. Every reload, whether it comes from a tick, F5, a double-click, a change or a revert, then pushes the next timed reload a full interval away. In the constructor the timer does not exist yet, so the first reload there skips the restart. Calling Stop and Start from inside the timer's own Tick is allowed and just reschedules it.

Here is an example with the present lines. The window opens with a match shown blue in display 4. That match is then started at table 3 from another screen, and its status becomes "P". After a minute the display is still blue and the tooltip still shows only the match ID line, until the user double-clicks a display. With the new lines and AutoRefreshInterval set to 30 seconds, the next tick runs RefreshControls. SetControl then sees StatusCode "P" with TableNumber 3, colours the display green and appends the table line to the tooltip, all without any user action. Pressing F5 gives the same result at once and restarts the 30-second countdown.

Here is a second example, the default path. The existing caller never sets the property, so RefreshTimer stays null. The restart at the end of RefreshControls does nothing, Closed only flips IsClosed, and the window behaves as before except that F5 now reloads. If a caller sets TimeSpan.FromSeconds(0) or a negative span, nothing starts and the getter reads null. If it sets 20 seconds and later null, the first timer is stopped and released and no ticks follow.

Ticks can arrive while a dialog from this window is open. That is acceptable. During mi_ClickChange the PlayerSelection window is modal, but the dispatcher still pumps, so a tick may reload the view. RefreshControls uses its own data context, separate from dbIns, and the change path reloads again anyway once the picker closes. The same holds during the password dialog and the async message dialogs in mi_ClickRevert. A context menu that is open while a tick fires keeps working, because its items carry their own Tag tuples or boxed IDs and do not read the display's Tag again.

I am deliberately not catching exceptions in the tick handler. RefreshControls already throws when the team match or a team list row is missing, or when a discipline has fewer than three matches, and the constructor and the other reload paths let that propagate too. Swallowing it only on the timed path would make the three kinds of reload behave differently and could leave a stale view that looks current. If such an error does occur on a tick, the timer is not restarted by RefreshControls, and a DispatcherTimer only schedules its next tick after the Tick handler returns, so it fires no further ticks until a later reload gets far enough to restart it.

The F5 handler listens on PreviewKeyDown so that a focused display or the tab control cannot swallow the key first. It reacts only to Key.F5, so every other key passes through untouched. System.Windows.Input is already imported for MouseButtonEventArgs, and the dispatcher timer is written with its full namespace, in the same fully qualified style the file uses for its data types, so no new using line is needed.

The header comment at the top of the class describes when the view reloads, so I extend it to mention F5, the optional timed reload and the stop on close. The comment on DkoControl_MouseDoubleClick still says the reload runs in every case, and that stays true. The comment on TeamMatchID still says it is set once by the constructor, which also remains true because the new constructor goes through the old one.

A test should pin down a few things. A fresh window reports a null AutoRefreshInterval. Setting 30 seconds reads back 30 seconds, and setting TimeSpan.Zero or a negative span reads back null. After Close the getter is null, and setting a positive value afterwards still reads null, so no further queries happen. F5 in the window reloads the header and the displays, while other keys do not. A change made in the database between two ticks appears in the displays after the next tick. Finally, the single-argument constructor used by the existing caller starts no timer.

@@ -5,7 +5,10 @@
  * match ID; the right-click handler reads it to build a context menu whose items carry their own
  * Tag data for mi_ClickChange or mi_ClickRevert. Both of those handlers write through their own
  * data context and then call RefreshControls. Double-clicks are passed on through
- * MatchDoubleClicked before the view is reloaded.
+ * MatchDoubleClicked before the view is reloaded. F5 reloads the view by hand, and a caller can set
+ * AutoRefreshInterval (or pass an interval to the constructor) to have it reloaded on a timer, so
+ * results logged elsewhere show up without any action in this window. The timer stops when the
+ * window closes.
  */
 namespace PoolTournament2.Forms.TournamentForms {
     using System;
@@ -39,6 +42,41 @@
         private long? TeamTwoID = null;
 
         /// <summary>
+        /// Runs the timed reload; null while no interval is set.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer RefreshTimer = null;
+
+        /// <summary>
+        /// Set by the Closed handler; no timer is started once the window is closed.
+        /// </summary>
+        private bool IsClosed = false;
+
+        /// <summary>
+        /// Interval of the automatic reload. Null (the default) or a zero or negative value turns it
+        /// off, so the view is only reloaded after its own actions and on F5. Setting a new value
+        /// replaces the running timer, and every reload, manual or timed, starts the countdown again.
+        /// </summary>
+        public TimeSpan? AutoRefreshInterval {
+            get {
+                return this.RefreshTimer != null ? this.RefreshTimer.Interval : (TimeSpan?)null;
+            }
+            set {
+                if (this.RefreshTimer != null) {
+                    this.RefreshTimer.Stop();
+                    this.RefreshTimer.Tick -= this.RefreshTimer_Tick;
+                    this.RefreshTimer = null;
+                }
+
+                if (!this.IsClosed && value.HasValue && value.Value > TimeSpan.Zero) {
+                    this.RefreshTimer = new System.Windows.Threading.DispatcherTimer();
+                    this.RefreshTimer.Interval = value.Value;
+                    this.RefreshTimer.Tick += this.RefreshTimer_Tick;
+                    this.RefreshTimer.Start();
+                }
+            }
+        }
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         /// <param name="TeamMatchID"></param>
@@ -73,8 +111,21 @@
             this.matchDisplayDko8.MouseRightButtonUp += this.DkoControl_RightButtonUp;
             this.matchDisplayDko9.MouseRightButtonUp += this.DkoControl_RightButtonUp;
 
+            // F5 reloads the view by hand; closing the window ends the timed reload.
+            this.PreviewKeyDown += this.Window_PreviewKeyDown;
+            this.Closed += this.Window_Closed;
+
             PoolTournament2.Classes.Session.TranslateWindow(this, new List<Visual>() {
             });
+        }
+
+        /// <summary>
+        /// Konstruktor mit automatischem Neuladen
+        /// </summary>
+        /// <param name="TeamMatchID"></param>
+        /// <param name="RefreshInterval">Interval of the timed reload; zero or less leaves it off.</param>
+        public AltenexTeamMatchDetail(long TeamMatchID, TimeSpan RefreshInterval) : this(TeamMatchID) {
+            this.AutoRefreshInterval = RefreshInterval;
         }
 
         /// <summary>
@@ -161,6 +212,13 @@
                 this.SetControl(Info[1], this.matchDisplayDko8);
                 this.SetControl(Info[2], this.matchDisplayDko9);
             }
+
+            // Every reload starts the countdown of the timed reload again, so a manual reload is
+            // not followed by a timed one straight away.
+            if (this.RefreshTimer != null) {
+                this.RefreshTimer.Stop();
+                this.RefreshTimer.Start();
+            }
         }
         /// <summary>
         /// The event is raised only when someone has subscribed and the button state is Pressed.
@@ -172,6 +230,31 @@
             }
 
             this.RefreshControls();
+        }
+
+        /// <summary>
+        /// Timed reload; runs on the UI thread because the timer is a DispatcherTimer.
+        /// </summary>
+        private void RefreshTimer_Tick(object sender, EventArgs e) {
+            this.RefreshControls();
+        }
+
+        /// <summary>
+        /// F5 reloads the view; every other key passes through unchanged.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (e.Key == Key.F5) {
+                this.RefreshControls();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops the timed reload so a closed window no longer queries the database.
+        /// </summary>
+        private void Window_Closed(object sender, EventArgs e) {
+            this.IsClosed = true;
+            this.AutoRefreshInterval = null;
         }
 
         /// <summary>
